The menu merge is checked for one arrangement of paths only: the file whose button should win comes first, and the path that does not exist comes last. That leaves two rules half tested. Nothing shows that the order of the paths decides which definition of a shared button is kept, and nothing shows that a missing path is passed over instead of ending the merge. Please cover both, so that a site relying on its path order, or lacking one menu file, is protected from regressions. The existing merge check must keep its inputs and expected result.

The merge test writes two small menus that overlap on tab T, panel P and button A, and only the second also has button B. It passes the first, the second and then "missing.xml" to GetHYMenuInfos, and expects the class names One.A and Two.B from a single tab. That is a sound check, but it is one arrangement, and the arrangement happens to be kind to a faulty merge in two ways.

The first weakness is the missing path. It sits at the end of the array, so nothing follows it. A merge that gives up at the first path it cannot find would already have read both real files by then, and would still return One.A and Two.B. The comment says the path must be skipped, yet the assertion cannot tell skipping from stopping.

The second weakness is precedence. One.A is supposed to win because its file comes first, but One also sorts before Two, both in the class names and in the DLL names. A merge that picked the alphabetically lower definition would pass today. The test name promises that the first file's leaf is kept, and a single order of the files cannot separate that rule from such a coincidence.

Both gaps close by passing the same two menus in other arrangements. With the second menu before the first, the expected names become Two.A and Two.B: A now comes from the menu that leads, B is already there, and the trailing menu has nothing new to offer. A merge choosing by name would give One.A and fail. With the missing path between the two menus, the expected names stay One.A and Two.B, while a merge that stopped there would return only One.A, because B exists only in the file after the gap.

Three tests would otherwise repeat the same long XML strings and the same walk through TableInofList and CommandInfoList. I move the two menus into constants at the top of the class, add one helper that writes a menu to a temporary file, and add another that runs the merge and returns the class names. I considered a single theory with a row per arrangement, but the paths come from TestEnv.TempFile at run time, so the rows would need markers standing in for files. Separate facts read better, and their names say which rule broke.

The helper for the merge keeps the Single call on TableInofList, so every arrangement also insists that both definitions of T end up as one tab. It takes the paths as a parameter array and hands them on untouched in the order given, which matters since order is the subject here. The existing test keeps its inputs, including the trailing missing path, and its expected pair, so it loses nothing. The header comment says the menu tests compare against the XML that defines the menu, which describes the shipped menu and not the merge, so I reword it to cover both.

I leave some neighbouring questions alone. What comes back when every path is missing is not settled by the present assertion, and guessing between an empty list and something else would pin down a behaviour nobody has stated. I also do not send these menus through CreateTabs, because they carry no images, and whether building real buttons tolerates that still has to be checked. The merge itself is the smaller and more direct target.

The new expectations rest on the rule the present comment already states: the first file's definition is taken, later files add only what is new, and a missing path is skipped. The merge probably walks the paths in order and passes over absent files, in which case both new facts hold without any change to the add-in. If either fails, that is a real departure from the stated rule and should be fixed in the merge, not accommodated in the test.

@@ -1,9 +1,9 @@
 /*
  * Covers the ribbon add-in's startup and menu building, plus two helpers of the shared library.
  * Ribbon tests reset the static RibbonInspector first, so the tab and button lists read after the
- * call reflect only that call. The menu tests compare what was created against the XML that
- * defines it. HasDiscipline and IniHelper are checked through direct calls with hand-picked
- * inputs.
+ * call reflect only that call. The shipped menu is compared against the XML that defines it. The
+ * merge tests write two small overlapping menus and vary the arrangement of the paths.
+ * HasDiscipline and IniHelper are checked through direct calls with hand-picked inputs.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,11 @@
 {
     public class PublicTests
     {
+        // Two overlapping menus for the merge tests. Both define tab T, panel P and button A, and
+        // only the second defines button B.
+        private const string FirstMenu = "<R><Tab Name='T'><Panel Name='P'><PushButton Name='A' Text='A' DllName='One.dll' ClassName='One.A' /></Panel></Tab></R>";
+        private const string SecondMenu = "<R><Tab Name='T'><Panel Name='P'><PushButton Name='A' Text='A' DllName='Two.dll' ClassName='Two.A' /><PushButton Name='B' Text='B' DllName='Two.dll' ClassName='Two.B' /></Panel></Tab></R>";
+
         [Fact]
         public void StartupUnderRefusingLicenceFails()
         {
@@ -58,18 +63,29 @@
         [Fact]
         public void MenuMergeKeepsTheFirstFilesLeaf()
         {
-            var first = TestEnv.TempFile(".xml");
-            var second = TestEnv.TempFile(".xml");
-            File.WriteAllText(first, "<R><Tab Name='T'><Panel Name='P'><PushButton Name='A' Text='A' DllName='One.dll' ClassName='One.A' /></Panel></Tab></R>");
-            File.WriteAllText(second, "<R><Tab Name='T'><Panel Name='P'><PushButton Name='A' Text='A' DllName='Two.dll' ClassName='Two.A' /><PushButton Name='B' Text='B' DllName='Two.dll' ClassName='Two.B' /></Panel></Tab></R>");
+            var first = MenuFile(FirstMenu);
+            var second = MenuFile(SecondMenu);
 
             // The missing third path must be skipped. Both files define tab T, panel P and button
             // A. The merge keeps one tab, takes A from the first file (One.A) and adds B, which
             // only the second file has.
-            var infos = new WelviVio.Public.Ribbon().GetHYMenuInfos(new[] { first, second, "missing.xml" }, "bin", "res");
+            Assert.Equal(new[] { "One.A", "Two.B" }, MergedClassNames(first, second, "missing.xml"));
+        }
 
-            var commands = infos.TableInofList.Single().CommandInfoList;
-            Assert.Equal(new[] { "One.A", "Two.B" }, commands.Select(c => c.ClassName));
+        [Fact]
+        public void MenuMergeFollowsTheOrderOfThePaths()
+        {
+            // With the files swapped, A must come from the menu that now leads (Two.A). The
+            // trailing menu defines only A, so it adds nothing.
+            Assert.Equal(new[] { "Two.A", "Two.B" }, MergedClassNames(MenuFile(SecondMenu), MenuFile(FirstMenu)));
+        }
+
+        [Fact]
+        public void MenuMergeReadsOnPastAMissingPath()
+        {
+            // B exists only in the file after the gap, so a merge that stopped at the missing
+            // path would lose it.
+            Assert.Equal(new[] { "One.A", "Two.B" }, MergedClassNames(MenuFile(FirstMenu), "missing.xml", MenuFile(SecondMenu)));
         }
 
         [Fact]
@@ -104,5 +120,20 @@
             Assert.Equal(-1, IniHelper.GetIntSetting("S", "K", file, -1));
             Assert.Equal("def", IniHelper.GetSetting("S", "Missing", file, "def"));
         }
+
+        private static string MenuFile(string xml)
+        {
+            var file = TestEnv.TempFile(".xml");
+            File.WriteAllText(file, xml);
+            return file;
+        }
+
+        // Merges the menus in the given order, expects a single tab and returns the class names of
+        // its commands.
+        private static string[] MergedClassNames(params string[] menus)
+        {
+            var infos = new WelviVio.Public.Ribbon().GetHYMenuInfos(menus, "bin", "res");
+            return infos.TableInofList.Single().CommandInfoList.Select(c => c.ClassName).ToArray();
+        }
     }
 }
